The remote settings tests check too little of what the loader must guarantee. Only a missing LatestVersion is checked for rejection, so a loader that quietly accepted a file without WIMVersions, AllowedDevices or DownloadServer would still pass. The device list always holds one entry, so its order and where the admin's virtual disks land among several devices are never checked. Rollback and Alpha values are never read back. I want the suite to reject a file that lacks any one required element, and to pin down device order and all four WIM types, because these settings decide what the installer offers.

The remote part of this test class rests on one builder, RemoteConf, which writes a complete settings document with four top-level elements under SelvoLinInstaller: WIMVersions, AllowedDevices, DownloadServer and LatestVersion. Its only knobs are the WIM children and the whole LatestVersion element. The device list is fixed to a single Stick A entry, and nothing can drop any of the other three elements.

Because of that, LoadRemoteConfigsRejectsAFileWithAMissingElement tests exactly one missing element. For the input it uses, RemoteConf with latest set to an empty string, the document keeps WIMVersions, AllowedDevices and DownloadServer and lacks only LatestVersion. The test expects an Exception whose message contains "corrupt". The test name talks about "a missing element" in general, but what it really establishes is that a missing LatestVersion is caught. If the loader read DownloadServer with a null-tolerant lookup and stored null, nothing here would notice. An installer running with no download server or no allowed devices is a much worse failure than a clear "corrupt" error at startup.

I want a way to drop any one of the four elements without copying the document text four times. Adding more "pass empty to drop" parameters to RemoteConf would work for the three simple elements, but WIMVersions cannot be dropped that way: the wims argument fills its children, so an empty string still leaves an empty WIMVersions element. That is a different case from a missing one. So I parse a complete document with System.Xml.Linq, remove the named child of the root and write the declaration followed by the root. That needs one new using. Parsing cannot go wrong on input the file builds itself, and the helper asserts that the named element exists before removing it. A misspelt name in an InlineData then fails loudly instead of producing a complete document. Without that check, the missing-element case would silently test nothing.

The serialised form matters a little. XDocument.ToString leaves out the declaration, so I join the Declaration with the root written using SaveOptions.DisableFormatting. For RemoteConfWithout("DownloadServer") the result is the same single-line string RemoteConf produces, starting with the version 1.0 declaration, with the whole DownloadServer element gone and the other three left as they were. The loader gets a file that differs from a valid one in exactly one place.

The rejection check becomes a Theory with InlineData for WIMVersions, AllowedDevices, DownloadServer and LatestVersion. Each case serves RemoteConfWithout(element) and expects the same Exception containing "corrupt". I leave the existing Fact exactly as it is. It goes through the latest parameter rather than the new helper, so it keeps covering that older path, and removing it would weaken nothing but would still be needless churn. The LatestVersion row in the Theory overlaps with it on purpose, so the Theory covers all four elements.

A Theory made only of failing cases has a blind spot. If the base document the helper starts from were itself broken, every case would throw "corrupt" for the wrong reason. So I add a control Fact that loads RemoteConf with the same WIM children the helper uses, "<Rollback/><Release>1</Release><Beta/><Alpha/>", and expects WIMVersions to equal a dictionary holding only Release mapped to "1". That also follows from the existing fill test. There, empty Rollback and Alpha elements written as start and end tag pairs are left out of the dictionary. A self-closing element is the same thing in XML, so the loader should treat it the same way.

For devices, I add an optional devices parameter to RemoteConf that holds the children of AllowedDevices. Its default is "<Device>Stick A</Device>", so every existing call builds byte-for-byte the same document as today. The parameter goes last, and the existing callers name latest when they pass it, so nothing shifts. I also update the summary comment to describe the new parameter, so the comment stays true.

The fill test already states that an admin load must put the two virtual-disk names after the listed device, in that order. With one device, "after the listed device" and "at the end" cannot be told apart, and neither can "in file order" and "sorted". The new device test lists Stick B before Stick A. This order is deliberately not alphabetical, so a loader that sorted would fail. A user load must give exactly Stick B then Stick A. An admin load must give Stick B, Stick A, Microsoft Virtual Disk, Msft Virtual Disk. Under the present builder this input cannot even be written. Under the new one it is a single named argument.

For WIM versions, the existing fill test sets only Release and Beta, so the mapping of the Rollback and Alpha elements onto WIMType is never read back. I add a test whose document fills all four, with Rollback "20 H2", Release "21 H2", Beta "22" and Alpha "23". It expects a four-entry dictionary keyed by WIMType.Rollback, Release, Beta and Alpha. The enum very probably has Rollback and Alpha members, because the element names match the Release and Beta members used here and the loader must map each element onto a key. That still has to be checked when the test first compiles. The xUnit dictionary comparison matches keys and values without caring about insertion order, so the test does not depend on the order in which the loader reads the children.

Some edge cases I am leaving alone on purpose. An AllowedDevices element with no Device children is one, and a LatestVersion that does not parse as a version is another. The present lines give no sign of whether the loader accepts an empty device list, or whether a bad version counts as "corrupt" or surfaces as a format error. Writing either expectation down would be guessing. The missing-element cases are different: the existing test's name and message already commit the loader to calling such a file corrupt.

Every new test goes through the existing LoadRemote helper and a FileServer in a using block, just as the current remote tests do. Reusing one server for two loads in the device test follows the pattern already used by the fill test, which loads as a user and then as an admin from the same server. None of these tests touches the working folder or the environment, so they stay independent of the local-config test above and the data-folder tests further down.

The class header comment describes how remote settings reach the loader. I extend it with one sentence about removing a single top-level element from a complete document, so a reader knows why the Theory exists without reading the helper. The sentences about the data-folder tests keep their meaning, only rewrapped.

As for what a caller would notice: RemoteConf keeps its name and its first two parameters and gains only a trailing optional one. The new helper and tests are private to this class or are xUnit entry points. Nothing outside the test project depends on these names, and no check that exists today is removed or loosened.

@@ -2,13 +2,16 @@
  * Checks the startup steps that load local and remote settings, compare the app version and
  * prepare the data folder. Remote settings are served by a FileServer as an XML document built by
  * RemoteConf. LoadRemote points a new Configuration at that document before calling
- * LoadRemoteConfigs. The data-folder tests work on fresh temporary folders and sort the surviving
- * file names in ordinal order, so the assertions do not depend on directory listing order.
+ * LoadRemoteConfigs. RemoteConfWithout removes one top-level element from a complete document, so
+ * each required element can be checked on its own. The data-folder tests work on fresh temporary
+ * folders and sort the surviving file names in ordinal order, so the assertions do not depend on
+ * directory listing order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 using ZENLAVO.SelvoLin.Models;
 using ZENLAVO.SelvoLin.Services;
@@ -18,16 +21,31 @@
     public class StartupConfigurationTests
     {
         /// <summary>
-        /// Builds a full remote settings document: wims supplies the children of WIMVersions, and
-        /// latest can be passed as empty to drop LatestVersion.
+        /// Builds a full remote settings document: wims supplies the children of WIMVersions,
+        /// latest can be passed as empty to drop LatestVersion, and devices supplies the children
+        /// of AllowedDevices.
         /// </summary>
-        private static string RemoteConf(string wims, string latest = "<LatestVersion>1.0.0</LatestVersion>")
+        private static string RemoteConf(string wims, string latest = "<LatestVersion>1.0.0</LatestVersion>",
+            string devices = "<Device>Stick A</Device>")
         {
             return "<?xml version=\"1.0\"?><SelvoLinInstaller>" +
                 $"<WIMVersions>{wims}</WIMVersions>" +
-                "<AllowedDevices><Device>Stick A</Device></AllowedDevices>" +
+                $"<AllowedDevices>{devices}</AllowedDevices>" +
                 "<DownloadServer>http://127.0.0.1/images/</DownloadServer>" +
                 latest + "</SelvoLinInstaller>";
+        }
+
+        /// <summary>
+        /// Builds the same complete document as RemoteConf with a single Release version, then
+        /// removes the named top-level element so the loader sees a file lacking only that element.
+        /// </summary>
+        private static string RemoteConfWithout(string element)
+        {
+            XDocument document = XDocument.Parse(RemoteConf("<Rollback/><Release>1</Release><Beta/><Alpha/>"));
+            XElement removed = document.Root.Element(element);
+            Assert.NotNull(removed);
+            removed.Remove();
+            return document.Declaration + document.Root.ToString(SaveOptions.DisableFormatting);
         }
 
         private static Configuration LoadRemote(FileServer server, bool isAdmin)
@@ -90,12 +108,76 @@
         }
 
         [Fact]
+        public void LoadRemoteConfigsKeepsListedDevicesInOrderAndAppendsVirtualDisksAfterThem()
+        {
+            using (var server = new FileServer())
+            {
+                // Stick B is listed before Stick A on purpose, so a loader that sorted the devices
+                // would fail.
+                server.Add("SelvoLinInstaller.conf",
+                    RemoteConf("<Rollback/><Release>1</Release><Beta/><Alpha/>",
+                        devices: "<Device>Stick B</Device><Device>Stick A</Device>"));
+
+                Assert.Equal(new[] { "Stick B", "Stick A" }, LoadRemote(server, false).AllowedDevices);
+                Assert.Equal(new[] { "Stick B", "Stick A", "Microsoft Virtual Disk", "Msft Virtual Disk" },
+                    LoadRemote(server, true).AllowedDevices);
+            }
+        }
+
+        [Fact]
+        public void LoadRemoteConfigsReadsAllFourWIMTypes()
+        {
+            using (var server = new FileServer())
+            {
+                server.Add("SelvoLinInstaller.conf",
+                    RemoteConf("<Rollback>20 H2</Rollback><Release>21 H2</Release><Beta>22</Beta><Alpha>23</Alpha>"));
+
+                var expected = new Dictionary<Enum, string>
+                {
+                    { WIMType.Rollback, "20 H2" },
+                    { WIMType.Release, "21 H2" },
+                    { WIMType.Beta, "22" },
+                    { WIMType.Alpha, "23" }
+                };
+                Assert.Equal(expected, LoadRemote(server, false).WIMVersions);
+            }
+        }
+
+        [Fact]
         public void LoadRemoteConfigsRejectsAFileWithAMissingElement()
         {
             using (var server = new FileServer())
             {
                 server.Add("SelvoLinInstaller.conf",
                     RemoteConf("<Rollback/><Release>1</Release><Beta/><Alpha/>", latest: ""));
+                var error = Assert.Throws<Exception>(() => LoadRemote(server, false));
+                Assert.Contains("corrupt", error.Message);
+            }
+        }
+
+        [Fact]
+        public void TheCompleteDocumentBehindTheMissingElementCasesLoads()
+        {
+            // The missing-element cases start from this document, so it must load on its own;
+            // otherwise every case could fail for the wrong reason.
+            using (var server = new FileServer())
+            {
+                server.Add("SelvoLinInstaller.conf", RemoteConf("<Rollback/><Release>1</Release><Beta/><Alpha/>"));
+                var expected = new Dictionary<Enum, string> { { WIMType.Release, "1" } };
+                Assert.Equal(expected, LoadRemote(server, false).WIMVersions);
+            }
+        }
+
+        [Theory]
+        [InlineData("WIMVersions")]
+        [InlineData("AllowedDevices")]
+        [InlineData("DownloadServer")]
+        [InlineData("LatestVersion")]
+        public void LoadRemoteConfigsRejectsAFileMissingAnyRequiredElement(string element)
+        {
+            using (var server = new FileServer())
+            {
+                server.Add("SelvoLinInstaller.conf", RemoteConfWithout(element));
                 var error = Assert.Throws<Exception>(() => LoadRemote(server, false));
                 Assert.Contains("corrupt", error.Message);
             }
